The attack waves keep to a fixed timetable. A player who has cleared the current wave has to sit through the whole gap before the next one arrives. We want a way to call the next wave in right away. The later waves should keep their spacing, and no monsters of the running wave should be lost.

Today the manager works out every wave's start time once, in CalcWavesSpawnTime. CheckSpawnWaves then starts wave curWave + 1 as soon as timeLine >= wavesSpawnTime[nextWave]. Nothing can move those times, so the only way to reach the next wave sooner is to wait. BattleScene drives the manager through Update and pauses it with Paused. It has no hook for a "next wave now" button.

I plan to add one public method, CallNextWaveEarly. It computes skip = wavesSpawnTime[nextWave] - timeLine and subtracts that amount from the next wave's start time and from every later one.

Moving timeLine forward instead would be wrong. Any spawner still active would catch up, one monster per frame, and the prepare and sub wave events would fire at odd moments. Changing only the next wave's time would also be wrong, because it stretches the gap before the wave after it. Shifting the whole tail keeps each later gap as CalcWavesSpawnTime computed it.

The method refuses, and returns false, in three cases: when there is no next wave, when skip <= 0, and while currentSubWaves is not empty. The last guard matters because starting a wave calls currentSubWaves.Clear(). Calling early during spawning would silently drop monsters, and MonstersCount would then overstate the real total. Note that a finished spawner leaves the list only on the frame after its last spawn, so the call becomes available one Update later.

After a successful call, the next Update finds timeLine >= t. It therefore fires onPrepareSpawnWave, if that has not fired yet, and onCurrentAttackWaveChanged in the same frame. This holds even while Paused, since CheckSpawnWaves still runs. The level gate for waves from index 3 on still applies, so a held-back wave starts on the first frame the level allows. Sub waves with delay 0 still wait until timeLine moves strictly past their start.

Here is an example with times {4, 8, 13, 18}. Suppose wave 0 has finished spawning and timeLine is 6. Today wave 1 starts at 8. With the new call, skip is 2, the times become {4, 6, 11, 16}, and wave 1 starts on the next Update. WavesSpawnTime returns the same array, so it reflects the shifted values. A test should pin down the shifted array, the refusal while spawners remain, and the refusal once the last wave has started. The header comment needs a mention that start times can now be shifted.

@@ -1,7 +1,8 @@
 /*
  * Schedules enemy attack waves from the scene's AttackManagerSettings on its own time line, which
  * advances by the shared timer's Delta on each unpaused Update. Wave start times are computed once
- * in the constructor. Each Update starts at most one due wave and turns its sub waves into
+ * in the constructor; calling the next wave early shifts it and every later one forward by the
+ * same amount. Each Update starts at most one due wave and turns its sub waves into
  * spawners, and each spawner then creates its monsters through the EntityManager at even
  * intervals. Listeners hear of an upcoming wave a few seconds early, then of each wave start and
  * each sub wave start.
@@ -106,6 +107,27 @@
                 timeLine += timer.Delta;
             }
             CheckSpawnWaves();
+        }
+
+        /// <summary>
+        /// Brings the next wave's start time forward to the current time line, so it starts on the
+        /// next Update the level allows, and moves every later wave by the same amount to keep their
+        /// spacing. Refused while sub wave spawners are still pending, since starting a wave drops
+        /// them. Returns false when nothing was moved.
+        /// </summary>
+        public bool CallNextWaveEarly() {
+            int nextWave = curWave + 1;
+            if (nextWave >= wavesSpawnTime.Length || currentSubWaves.Count > 0) {
+                return false;
+            }
+            float skip = wavesSpawnTime[nextWave] - timeLine;
+            if (skip <= 0) {
+                return false;
+            }
+            for (int i = nextWave; i < wavesSpawnTime.Length; i++) {
+                wavesSpawnTime[i] -= skip;
+            }
+            return true;
         }
 
         public void Destroy() {
